The script tests mostly check one direction and one moment of each behaviour, so whole classes of mistakes would still pass. Nothing checks that walking backwards works or that a jump ever comes down. Nothing checks that negative hovercraft input reverses the push and the turn. Items opened by the ball are never re-touched to prove they count once, and a chest and an item opened in the same frame are never counted together. The camera is never checked away from its limits, the floating object never for sideways drift, and the turtle only at two instants. The suite should cover each of these.

The suite drives the level through `Program.Step` and checks each script at a few chosen moments. Most checks stop at one direction, one angle or one instant. Nearly every script has a mirror-image path or an in-between state that nothing exercises. I want to extend the coverage, not rework what is there, so every existing assertion stays as it is.

The player first. `PlayerWalksRelativeToTheCamera` pushes Vertical to 1 and checks that the player ends up on the z axis beyond 0.5. A sign mistake on the negative side would still pass, for example an axis clamped to zero or forward taken as an absolute value. I add a walk with Vertical at -1 and expect the mirror image: on the z axis, z below -0.5, forward (0, 0, -1). After the input is released I check that the player stands still over ten frames. The existing test already relies on this. It clears input, runs one frame and takes that position as the start of a clean sideways walk, which only works if no leftover motion remains after a frame.

`PlayerFallsLandsAndJumpsOnlyFromTheFloor` ends the moment the held Jump lifts the player off the floor. It never checks that the jump comes back down. A jump that kept climbing, or gravity that stopped acting once the jump began, would pass. I release the input and step up to 200 frames (4 s at 0.02 s) until y is back at or below 0. The earlier loop in the same test already treats y ≤ 0 as standing on the floor. I then run ten more frames and require y to stay there, so a released Jump cannot trigger another lift.

For the chests, `ChestOpensOnceOnContactAndMovesTheSpawnPoint` already proves that a player resting on an opened chest does not count it twice. `BallOpensAnItemItHits` has no such check. It opens the item once and stops. I keep the original spawn point at the start of that test. After the item opens I put that spawn point back, run a frame, and require the count to stay at 1 and the spawn point to stay the restored one, exactly as the chest test does. This holds whether the ball keeps touching the item or rolls off, so it tests only the once-only rule.

A new case puts the player on the chest and the ball on the item in the same frame, with both tags set explicitly. Since each opens once, the count must be 2 whoever touches what. Which spawn point wins depends on the order the scripts run in, so I only require it to be one of the two `newSpawnPoint` transforms.

For the ball, `BallDrownsAndRespawnsAtRest` raises `waterLevel` to 5 before expecting a death after 110 frames. Nothing checks the other side: that at the level's own water height the ball survives the same span. I run 170 frames, the 110 plus the 60 of the drowning test, without touching `waterLevel`, and require `IsDead()` to stay false. The player test already treats the default level as dry ground, so this is probably safe.

The camera test covers yaw at one value and pitch only at its ±80 clamps. It never checks a general angle where nothing is clamped. I set `rot` directly to three orientations: (30, 45, 0), (-45, 200, 0) and (80, -120, 0). The player test shows that setting `rot` and running one frame is honoured. `minAltitude` is -100 so the height hold never applies. For each I require three things: the camera sits at `distance` from the player, give or take 0.01; it looks at the player; and it is above the player exactly when pitch is positive. The last rests on the existing comment that calls -80 the lowest pitch, so positive pitch raises the camera. For (30, 45, 0) and a distance of, say, 5, the camera must be 5 from the player and about 2.5 above it. A camera that kept its distance only at zero pitch passes today and fails here.

`FloatingBobsWithinItsAmplitude` checks only the y range. A bob that also drifted in x or z would pass. I record the start position and on each of the 100 frames require x and z to equal it, leaving y free. This adds one check per frame to the existing loop and keeps its two range assertions as they are.

For the hovercraft, the test turns it to yaw 90 and feeds Vertical 1. It expects a push along (1, 0, 0), no spin, and then an angular velocity of torque × 0.02 about y for Horizontal 1. I add the negative side in two cases. With Vertical at -1 the push must run along (-1, 0, 0) with no spin. With only Horizontal at -1 the angular velocity must be (0, -torque × 0.02, 0), and the horizontal components of velocity must stay zero, since turning alone must not push it. I leave velocity.y free, because any vertical hover force is a separate concern. With a torque of 10, for instance, the expected angular velocity is (0, -0.2, 0). Both cases rest on the same unit-mass, one-frame arithmetic the existing test spells out.

The turtle test samples two instants, at speed/4 and 3·speed/4, and finds the midpoint each time, once moving from a to b and once back. A path that bulged sideways between those instants, or overshot the end points, would pass. Taken together, those two instants suggest a round trip of probably `speed` seconds. So I set `Time.time` to 0 and step `(int)(speed / deltaTime)` frames, checking the turtle on every one. The distances to a and to b must add up to the segment length within 0.01, which holds only on the segment itself. Forward must point along the segment in either direction, because the turtle faces b on the way out and a on the way back.

That last check needs a helper. `Near` compares one exact direction, and the facing flips at each end. I add `Along` next to `Near`. It normalises the expected direction and accepts the actual vector when it is within 0.01 of that direction or of its reverse. It uses only subtraction, addition, `normalized` and `magnitude`, so the `Vector3` the other tests already use is all it needs. I do not reach for anything like a dot product that the file does not already use.

I keep everything in the file's style. Each new case is its own `[Fact]`, because the constructor rebuilds the level for every test. The comments state the expectation in the same way as the existing ones. The new `Assert.True` checks on the jump and the spawn point carry a message, as in "it died above the water". No existing assertion is loosened: the chest test, the drowning tests and the camera clamps stay exactly as they are. The new cases only add ground beside them.

The edge cases worth pinning sit at the turns. The turtle stands exactly on an end point at the half-period frame. If the script aims at its current target there, the facing keeps its previous value, which is still along the segment, so `Along` holds. The jump loop is capped at 200 frames so a broken fall fails cleanly instead of hanging. The camera angles include a yaw beyond 180 and a negative yaw, so any wrapping of `rot.y` is exercised as well.

@@ -24,6 +24,12 @@
 
 	static void Near(Vector3 expected, Vector3 actual) {
 		Assert.True((expected - actual).magnitude < 0.01F, $"expected {expected}, got {actual}");
+	}
+
+	// Either way along the direction: a patrol faces one end going and the other coming back.
+	static void Along(Vector3 direction, Vector3 actual) {
+		var d = direction.normalized;
+		Assert.True((d - actual).magnitude < 0.01F || (d + actual).magnitude < 0.01F, $"expected along {direction}, got {actual}");
 	}
 
 	[Fact]
@@ -49,6 +55,24 @@
 	}
 
 	[Fact]
+	public void PlayerWalksBackwardAndStopsWhenReleased() {
+		var player = Find("Player").transform;
+		Input.axes["Vertical"] = -1F;
+		Run(25);
+		// With the camera unturned, negative Vertical walks straight back along -z.
+		Near(new Vector3(0, 0, player.position.z), player.position);
+		Assert.True(player.position.z < -0.5F);
+		Near(new Vector3(0, 0, -1F), player.forward);
+
+		// Released, it stands where it stopped.
+		Input.axes.Clear();
+		Run(1);
+		var stop = player.position;
+		Run(10);
+		Near(stop, player.position);
+	}
+
+	[Fact]
 	public void PlayerFallsLandsAndJumpsOnlyFromTheFloor() {
 		var player = Find("Player").transform;
 		player.position = new Vector3(0, 1F, 0);
@@ -64,6 +88,17 @@
 		// Back on the floor, the held Jump now lifts it.
 		Run(1);
 		Assert.True(player.position.y > 0);
+
+		// Released, it comes back down to the floor within 200 frames (4 s) and stays there.
+		Input.axes.Clear();
+		var frames = 0;
+		while (player.position.y > 0 && frames < 200) {
+			Run(1);
+			frames++;
+		}
+		Assert.True(player.position.y <= 0, "it never came back down");
+		Run(10);
+		Assert.True(player.position.y <= 0, "it jumped with Jump released");
 	}
 
 	[Fact]
@@ -125,6 +160,15 @@
 	}
 
 	[Fact]
+	public void BallStaysAliveAboveTheWater() {
+		var ball = (ball)Find("Ball").GetComponent("ball");
+		// At the level's own water height, the frames that drown and respawn it under water
+		// leave it alive.
+		Run(170);
+		Assert.False(ball.IsDead());
+	}
+
+	[Fact]
 	public void BallIsGroundedWithinReachOfTheFloor() {
 		var ball = (ball)Find("Ball").GetComponent("ball");
 		ball.transform.position = new Vector3(3F, 0.3F, 0);
@@ -138,6 +182,7 @@
 	[Fact]
 	public void BallOpensAnItemItHits() {
 		var item = Find("Item");
+		var spawn = Level.spawnPoint;
 		Find("Ball").transform.position = item.transform.position;
 		item.tag = "other";
 		Run(1);
@@ -147,6 +192,28 @@
 		Run(1);
 		Assert.Equal(1, Level.chests);
 		Assert.Same(((openchest)item.GetComponent("openchest")).newSpawnPoint, Level.spawnPoint);
+
+		// An item already opened counts once, whether the ball still rests on it or not.
+		Level.spawnPoint = spawn;
+		Run(1);
+		Assert.Equal(1, Level.chests);
+		Assert.Same(spawn, Level.spawnPoint);
+	}
+
+	[Fact]
+	public void ChestAndItemOpenedInOneFrameCountTwice() {
+		var chest = Find("Chest");
+		var item = Find("Item");
+		chest.tag = "chest";
+		item.tag = "item";
+		Find("Player").transform.position = chest.transform.position;
+		Find("Ball").transform.position = item.transform.position;
+		Run(1);
+		Assert.Equal(2, Level.chests);
+		// Whichever opens last gives the spawn point; it is one of the two.
+		var chestSpawn = ((openchest)chest.GetComponent("openchest")).newSpawnPoint;
+		var itemSpawn = ((openchest)item.GetComponent("openchest")).newSpawnPoint;
+		Assert.True(Level.spawnPoint == chestSpawn || Level.spawnPoint == itemSpawn, "the spawn point came from neither");
 	}
 
 	[Fact]
@@ -175,13 +242,34 @@
 	}
 
 	[Fact]
+	public void CameraKeepsItsDistanceAndLooksAtItsTargetFromAnyAngle() {
+		var camera = (camera)Find("MainCamera").GetComponent("camera");
+		camera.minAltitude = -100F;
+		var angles = new[] { new Vector3(30F, 45F, 0), new Vector3(-45F, 200F, 0), new Vector3(80F, -120F, 0) };
+		foreach (var angle in angles) {
+			camera.rot = angle;
+			Run(1);
+			var target = Find("Player").transform.position;
+			var offset = camera.transform.position - target;
+			// With minAltitude far below, nothing holds it up: it sits at its full distance.
+			Assert.InRange(offset.magnitude, camera.distance - 0.01F, camera.distance + 0.01F);
+			Near((target - camera.transform.position).normalized, camera.transform.forward);
+			// Positive pitch lifts it above the target, negative lowers it below.
+			Assert.Equal(angle.x > 0, offset.y > 0);
+		}
+	}
+
+	[Fact]
 	public void FloatingBobsWithinItsAmplitude() {
 		var floating = (floating)Find("Float").GetComponent("floating");
 		var baseHeight = floating.transform.position.y;
+		var start = floating.transform.position;
 		var heights = new List<float>();
 		for (var i = 0; i < 100; i++) {
 			Run(1);
 			heights.Add(floating.transform.position.y - baseHeight);
+			// It only bobs: x and z stay where they began.
+			Near(new Vector3(start.x, floating.transform.position.y, start.z), floating.transform.position);
 		}
 		Assert.InRange(heights.Max(), 0.9F * floating.amplitude, 1.0001F * floating.amplitude);
 		Assert.InRange(heights.Min(), -1.0001F * floating.amplitude, -0.9F * floating.amplitude);
@@ -202,6 +290,29 @@
 		Run(1);
 		// Unit mass and one 0.02 s frame: angular velocity is torque * 0.02 about y.
 		Near(new Vector3(0, ((hovercraft)craft.GetComponent("hovercraft")).torque * Time.deltaTime, 0), body.angularVelocity);
+	}
+
+	[Fact]
+	public void HovercraftIsPushedBackOnNegativeVertical() {
+		var craft = Find("Hovercraft");
+		var body = (Rigidbody)craft.GetComponent("Rigidbody");
+		craft.transform.rotation = Quaternion.Euler(new Vector3(0, 90F, 0));
+		Input.axes["Vertical"] = -1F;
+		Run(1);
+		// Negative Vertical pushes against forward (1, 0, 0), so the push is along -x.
+		Near(new Vector3(-1F, 0, 0), body.velocity.normalized);
+		Assert.Equal(Vector3.zero, body.angularVelocity);
+	}
+
+	[Fact]
+	public void HovercraftTurnsTheOtherWayOnNegativeHorizontalWithoutBeingPushed() {
+		var craft = Find("Hovercraft");
+		var body = (Rigidbody)craft.GetComponent("Rigidbody");
+		Input.axes["Horizontal"] = -1F;
+		Run(1);
+		// Turning alone pushes it neither way along the ground.
+		Near(new Vector3(0, body.velocity.y, 0), body.velocity);
+		Near(new Vector3(0, -((hovercraft)craft.GetComponent("hovercraft")).torque * Time.deltaTime, 0), body.angularVelocity);
 	}
 
 	[Fact]
@@ -220,4 +331,22 @@
 		Near((a + b) * 0.5F, turtle.transform.position);
 		Near((a - b).normalized, turtle.transform.forward);
 	}
+
+	[Fact]
+	public void TurtleStaysOnItsPathAndFacesAlongIt() {
+		var turtle = (turtle)Find("Turtle").GetComponent("turtle");
+		var a = turtle.pointA.position;
+		var b = turtle.pointB.position;
+		var length = (b - a).magnitude;
+		// speed seconds cover a whole round, from a to b and back.
+		Time.time = 0;
+		var frames = (int)(turtle.speed / Time.deltaTime);
+		for (var i = 0; i < frames; i++) {
+			Run(1);
+			var p = turtle.transform.position;
+			// On the segment the distances to both ends add up to its length; off it, to more.
+			Assert.InRange((p - a).magnitude + (b - p).magnitude, length - 0.01F, length + 0.01F);
+			Along(b - a, turtle.transform.forward);
+		}
+	}
 }
